Loading of the bundle dependency table is opaque to the rest of the program. Init returns at once, the table fills later, and until then a lookup answers with an empty array, exactly as it does for a bundle without dependencies. Callers need to learn when the table is complete, how far it has come, and whether a given bundle is in it already. A caller should also be able to wait for completion, be told when its own Init is done, and spread a long manifest over several frames. Init without arguments must behave as today.

Init does nothing but start the StartInit coroutine on GameRoot and return. StartInit first yields once, so even in the best case dic is still empty when control comes back to whoever called Init. Only after that yield does it read the manifest text, split it at the Info_ markers and add one entry per bundle to dic. Nothing at the end of that loop records that the work is over, and nobody is told.

That matters because of what RetrivaAllAssetName answers. It checks dic.ContainsKey and otherwise falls through to return new string[0]. An empty array can therefore mean three things: the table has not been read yet, the manifest does not know the bundle, or the bundle has no dependencies. A caller that asks too early takes the first for the third and goes on to load a bundle without the ones it needs. The resource manager calls Init and also does lookups, and the multi-bundle manager does lookups of its own, so the code that asks is not always the code that started the load.

The class does have an IsLoadFinish property, but the end of StartInit does not set it. It probably belongs to the loading of the AssetBundleManifest object, which is separate work. Making it cover both would change what it means to whoever reads it now, so I leave it alone and give the dependency table its own IsDependencyReady. The comment on it says that the two are unrelated, because the names alone could mislead.

Readiness by itself makes every caller write its own polling loop, so I add two ways to consume it. WaitDependencyReady is a small coroutine that yields until the flag is true; it suits code that did not call Init but depends on the result. For the code that does call Init, an optional onFinish action runs once when that particular run ends. I pass the action through as a coroutine parameter instead of keeping a shared event. Each Init call already starts its own coroutine, so each callback stays tied to its own run and there is no subscription to clean up.

The other half of the need is the cost of the parse. StartInit is a coroutine, yet after its first yield the loop handles every entry in a single frame. An entriesPerFrame parameter lets the caller cap that. The default of 0, like any negative value, means no cap, so Init() keeps its single yield followed by the whole loop, and the table is complete at the same moment as now. The existing call without arguments still compiles, because both parameters are optional.

Take a manifest with five entries. Under the present loop all five are handled in the step after the first yield. With entriesPerFrame set to 2, entries one and two are handled, then the coroutine yields; three and four follow, then another yield; the fifth is handled and the run finishes in that same step. With the cap left at 0 the condition never holds and all five go through together, as they do today.

The end of the loop needs care. With four entries and a cap of 2, a plain counter would yield after the fourth entry too and announce completion a frame late, with a full table sitting there unannounced. I therefore yield only while i is below sArray.Length - 1. The index starts at 1, since the piece before the first Info_ marker is not an entry, so the last entry has index 4 in an array of length 5 and goes straight on to the finish.

Once the parse can span frames, progress becomes meaningful. I derive it from dic.Count over the number of entries instead of storing a counter. If two Init calls overlap, both runs fill the same dictionary behind the ContainsKey check, so the count only grows, whereas a counter reset by the second run would jump backwards. For the five entries above, with distinct names, the value reads 0.4 and then 0.8 at the two pauses, and 1 once finished. An entry without a name, or a repeated one, does not raise dic.Count, so the ready flag decides the final value and the property returns 1 whenever it is set. Before the text is read the entry count is 0, and the property returns 0 without dividing.

Slicing also creates a state that did not exist between frames before: a table that is partly filled. A lookup for an entry already parsed is correct then, because the whole array is built before dic.Add, while one for a later entry still returns an empty array. HasDependencyInfo exposes the ContainsKey answer, so a caller can use an early bundle without waiting for the rest. After completion the same call separates an unknown bundle from one with no dependencies. I do not change what RetrivaAllAssetName returns; its callers probably iterate over the array directly, and a null or an exception would break them.

Calling Init again once the table is ready still parses the text again, as now. The flag stays true during that run, which is right, since dic keeps its entries, and the new callback fires when the second run ends.

There are limits I accept. If the text asset is missing, the .text access throws inside the coroutine just as it does today; the flag then stays false, onFinish is not called and WaitDependencyReady keeps waiting. The same holds when Init is never called, which the comment on that method states as a precondition. The cap also covers only the per-entry work: loading the text and the Regex.Split over it still happen in one step.

Tests should pin down that the flag is false right after Init() and true after the step following the first yield, with the callback run exactly once. A sliced run should cover a count that is an exact multiple of the cap, one that is not, and a manifest with no entries, which must finish and report 1. Two overlapping runs should leave the same table as a single run and call both callbacks.

@@ -10,12 +10,31 @@
     {
         string allText;
         Dictionary<string, string[]> dic = new Dictionary<string, string[]>();
+        //依赖清单中的条目总数，清单读入之前为0
+        private int _entryCount = 0;
         private static ABManifestLoader _Instance;
         private  AssetBundleManifest _manifestObj = null;
         private string _strManifestPath;
         private AssetBundle _abReadManifest;
 
         public bool IsLoadFinish { get; private set; }
+
+        //依赖表(由Init读取)是否已经全部解析完，与IsLoadFinish无关
+        public bool IsDependencyReady { get; private set; }
+
+        //依赖表的解析进度，0到1，全部解析完后为1
+        public float DependencyProgress
+        {
+            get
+            {
+                if (IsDependencyReady)
+                    return 1f;
+                if (_entryCount == 0)
+                    return 0f;
+
+                return (float)dic.Count / _entryCount;
+            }
+        }
 
 
         public ABManifestLoader()
@@ -67,6 +86,8 @@
             }
         }
 
+        //没有依赖、清单中没有该包、或者还没解析到该包时，都返回空数组
+        //需要区分时使用HasDependencyInfo和IsDependencyReady
         public string[] RetrivaAllAssetName(string abName)
         {
             if (dic.ContainsKey(abName))
@@ -74,6 +95,21 @@
                 return dic[abName];
             }
             return new string[0];
+        }
+
+        //该包的依赖信息是否已经在依赖表中
+        public bool HasDependencyInfo(string abName)
+        {
+            return dic.ContainsKey(abName);
+        }
+
+        //等待依赖表全部解析完，必须有地方调用过Init，否则会一直等待
+        public IEnumerator WaitDependencyReady()
+        {
+            while (!IsDependencyReady)
+            {
+                yield return null;
+            }
         }
 
         public void Dispose()
@@ -85,12 +121,14 @@
             }
         }
 
-        public void Init()
+        //onFinish：本次解析全部结束后调用一次
+        //entriesPerFrame：每帧最多解析的条目数，小于等于0时在同一帧内全部解析
+        public void Init(Action onFinish = null, int entriesPerFrame = 0)
         {
-            GameRoot.Instance.StartCoroutine(StartInit());
+            GameRoot.Instance.StartCoroutine(StartInit(onFinish, entriesPerFrame));
         }
 
-        IEnumerator StartInit()
+        IEnumerator StartInit(Action onFinish, int entriesPerFrame)
         {
             yield return 0;
 #if UNITY_EDITOR && !UPDATEMODE
@@ -100,6 +138,9 @@
 			
 #endif
             string[] sArray = Regex.Split(allText, "Info_.*?:");
+            //第一段是清单头，不算条目
+            _entryCount = sArray.Length - 1;
+            int parsedThisFrame = 0;
             for (int i = 1; i < sArray.Length; i++)
             {
                 string[] sArray2 = sArray[i].Replace("Dependencies:\n", string.Empty).Trim().Split('\n');
@@ -125,6 +166,20 @@
                 {
                     dic.Add(strAbName, list.ToArray());
                 }
+
+                //达到每帧上限就等下一帧，最后一条之后不再等待
+                parsedThisFrame++;
+                if (entriesPerFrame > 0 && parsedThisFrame >= entriesPerFrame && i < sArray.Length - 1)
+                {
+                    parsedThisFrame = 0;
+                    yield return 0;
+                }
+            }
+
+            IsDependencyReady = true;
+            if (onFinish != null)
+            {
+                onFinish();
             }
         }
     }
